GetData and SetData in XmlParser each repeat the same code to load the settings file and find the value under /Remote/<title>. The copies have already drifted: only one carries the resolver comment and only one documents that title is pasted into the XPath. Loading and lookup should live in one place, so a future change to either cannot miss a copy. Behaviour stays exactly the same.

Both GetData and SetData open with the same steps. They create an XmlDocument, set XmlResolver to null, load it from a stream on ConfigFile, build "/" + _parentNode + "/" + title through two throwaway locals, call SelectNodes and take the first entry when Count is above zero. The copies already differ in their comments. The note about the resolver and the note that title can be a relative path sit only in GetData, so the setter looks as if it might behave differently when it does not. Any later change to how the file is loaded or how the path is built would have to be made twice.

I want one private method that loads the document and one that returns the node for a title, or null. The loader has to hand back the XmlDocument rather than just the node, because SetData changes the node and then calls doc.Save(ConfigFile) on that same document. So I keep two small helpers and do not fold everything into a single "find node from file" call. I use SelectSingleNode in place of SelectNodes plus an index. It returns the first match in document order, which is what nodeList[0] gave. It returns null where the old code saw Count == 0. An invalid XPath still throws in both cases. Both helpers throw instead of catching, and every call stays inside the existing try blocks, so GetData still falls back to defValue and SetData still returns false on any failure.

Nothing else should change. GetData still reads the whole file on each call with no caching, and I say so in the loader's comment because the header of the file promises it. SetData still saves even when no node matched, and its comment about that stays next to doc.Save. The typed getters and the int and double SetData overloads go through these two methods, so they need no changes. Public signatures stay the same, so App, Translator and the view models compile as before, and so do the tests that point ConfigFile at a temporary folder.

Take a settings file holding <Remote><Language>en-US</Language>…</Remote>. Today GetData("Language") builds "/Remote/Language", gets a one-element list and returns "en-US". With the helpers, FindNode returns that element and GetData returns "en-US" again. SetData("NoSuchKey", "x") today gets an empty list, saves the unchanged document and returns true. Afterwards FindNode returns null, the save still happens and it still returns true. If ConfigFile is missing, File.OpenRead throws inside LoadConfig, the exception reaches the caller's catch, and GetData returns defValue as it does now.

Existing tests should pin this down: the Language read returning "en-US", and GetIntData returning TCPIPPort and ConnectionData after they are written. It would also help to check that SetData on an unknown title returns true without adding an element, and that GetData with a title like "a/b" still finds a nested node.

@@ -29,27 +29,35 @@
             }
         }
 
+        // Loads the whole settings file from disk; nothing is cached between calls.
+        private static XmlDocument LoadConfig()
+        {
+            var doc = new XmlDocument();
+            // Stops Load from resolving external DTDs and entities.
+            doc.XmlResolver = null;
+            using (Stream s = File.OpenRead(ConfigFile))
+            {
+                doc.Load(s);
+            }
+            return doc;
+        }
+
+        // Returns the first node at /Remote/<title>, or null when none matches.
+        // title is pasted into the XPath, so it may itself be a relative path such as a/b.
+        private static XmlNode FindNode(XmlDocument doc, string title)
+        {
+            return doc.SelectSingleNode("/" + _parentNode + "/" + title);
+        }
+
         public static string GetData(string title, string defValue = "")
         {
             try
             {
-                var doc = new XmlDocument();
-                // Stops Load from resolving external DTDs and entities.
-                doc.XmlResolver = null;
-                using (Stream s = File.OpenRead(ConfigFile))
+                var node = FindNode(LoadConfig(), title);
+                if (node != null)
                 {
-                    doc.Load(s);
+                    return node.InnerText;
                 }
-
-                // title is pasted into the XPath, so it may itself be a relative path such as a/b.
-                var xnode = _parentNode + "/" + title;
-                var childs = "/" + xnode;
-                var nodeList = doc.SelectNodes(childs);
-                if (nodeList.Count > 0)
-                {
-                    return nodeList[0].InnerText;
-                }
-
             }
             catch { } //just ignore the error
             return defValue;
@@ -79,19 +87,11 @@
         {
             try
             {
-                var doc = new XmlDocument();
-                doc.XmlResolver = null;
-                using (Stream s = File.OpenRead(ConfigFile))
+                var doc = LoadConfig();
+                var node = FindNode(doc, title);
+                if (node != null)
                 {
-                    doc.Load(s);
-                }
-
-                var xnode = _parentNode + "/" + title;
-                var childs = "/" + xnode;
-                var nodeList = doc.SelectNodes(childs);
-                if (nodeList.Count > 0)
-                {
-                    nodeList[0].InnerText = newValue;
+                    node.InnerText = newValue;
                 }
 
                 // Saves even when no node matched, so a missing title still returns true without
